The HTML export tests pass for outputs that are plainly broken. With an external style sheet, nothing checks that the page actually links to cal.css or that it leaves out an inline copy. The inline category colour is never checked. A blank first page in the multi-page month export would also pass. The tests should catch each of these cases.

Today the external-sheet test exports a List page with the third argument false and checks only that cal.css holds the `.Birthday` class with background `#9ef3f7`. It never reads the page it wrote. An export that writes the sheet but forgets to reference it, or that also repeats the styles inline, still passes. The comment beside it says the other test "finds an inline style block", but that test only looks for the `<style type="text/css">` marker. It has no Birthday event, so it never checks that a category colour reaches the inline block. The colour logic is therefore only exercised on the external path.

I keep this in the first test, because it already has the Birthday entry and the known colour. After the cal.css check I read cal.htm and require two things: it mentions cal.css, and it does not contain the inline style marker. Then I export the same calendar again with the third argument true into inline.htm. For that page I require the style marker, `.Birthday` and `background-color: #9ef3f7;`. I check the class and the declaration separately instead of reusing the exact cal.css layout. Whitespace inside a style element is probably indented differently from the stand-alone sheet, and I want to test the colour, not the indentation. I only check that "cal.css" appears in the page, not a full link tag, because the exact attribute order is the exporter's business. Both exports cover the same whole year of 2026, so I pull that range into a local and pass it to both. The comment about the third argument now describes both cases in this test, so I reword it.

The second weakness is in the multi-page month check. The comment says the first page holds March only, but the only assertion is that "Easter" is absent. A first page with no events at all satisfies that. The second page, pages_2.html.htm, is checked for Easter but not for leaking March's event. I add a positive check that the first page contains `<div class="None">Tom &amp; Jerry</div>`. For the second page I read its text once and require Easter while forbidding Tom &amp; Jerry. The file name stays exactly as the test already expects.

Take an exporter that splits months wrongly and puts nothing on page one. Under the present lines `first` lacks "Easter" and page two has Easter, so the test passes. Under the new lines the `Tom &amp; Jerry` assertion on `first` fails. Take an exporter that writes cal.css but emits its own `<style type="text/css">` block in cal.htm. Today only cal.css is read, so it passes. With the new checks the DoesNotContain on the page fails.

No existing assertion is dropped or loosened. The List, single-page month and year checks are untouched. The new files inline.htm and the re-read pages file live in each test's own store, so they should not collide with anything else.

@@ -20,13 +20,28 @@
             DesktopCalendar calendar = store.Open();
             Store.Add(calendar, "2026-05-03", "Bob", "Yearly", "Birthday", "1");
 
-            // With the third argument false the styles go to cal.css beside the page; the other
-            // test passes true and finds an inline style block.
+            DateRange wholeYear = new DateRange(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+
+            // With the third argument false the styles go to cal.css beside the page; with true
+            // they stay in an inline style block inside the page itself.
             new ExportToHtml(1, HtmlAppearance.List, false) { FilePath = store.File("cal.htm") }
-                .Export(new DateRange(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)), true, true, true, true, true, true, true, true, calendar.GetDataStore());
+                .Export(wholeYear, true, true, true, true, true, true, true, true, calendar.GetDataStore());
 
             // The Birthday category becomes a class carrying its colour as background.
             Assert.Contains(".Birthday" + NL + "{" + NL + "    background-color: #9ef3f7;" + NL + "}", File.ReadAllText(store.File("cal.css")));
+            // The page has to point at the sheet instead of carrying its own copy, otherwise the
+            // colours are lost or can disagree with the sheet.
+            string page = File.ReadAllText(store.File("cal.htm"));
+            Assert.Contains("cal.css", page);
+            Assert.DoesNotContain("<style type=\"text/css\">", page);
+
+            // Inline, the same category colour has to reach the page's own style block.
+            new ExportToHtml(1, HtmlAppearance.List, true) { FilePath = store.File("inline.htm") }
+                .Export(wholeYear, true, true, true, true, true, true, true, true, calendar.GetDataStore());
+            string inline = File.ReadAllText(store.File("inline.htm"));
+            Assert.Contains("<style type=\"text/css\">", inline);
+            Assert.Contains(".Birthday", inline);
+            Assert.Contains("background-color: #9ef3f7;", inline);
         }
 
         [Fact]
@@ -55,11 +70,14 @@
             Assert.Contains("<div class=\"None\">Easter &lt;prep&gt;</div>", month);
 
             string first = export(HtmlAppearance.MonthMultiplePages, "pages");
-            // With multiple pages the first page holds March only.
+            // With multiple pages the first page holds March only: its event is there, April's is not.
+            Assert.Contains("<div class=\"None\">Tom &amp; Jerry</div>", first);
             Assert.DoesNotContain("Easter", first);
             // The second month goes to a file named after the first page with _2.html inserted
-            // before .htm.
-            Assert.Contains("<div class=\"None\">Easter &lt;prep&gt;</div>", File.ReadAllText(store.File("pages_2.html.htm")));
+            // before .htm, and it holds April only.
+            string second = File.ReadAllText(store.File("pages_2.html.htm"));
+            Assert.Contains("<div class=\"None\">Easter &lt;prep&gt;</div>", second);
+            Assert.DoesNotContain("Tom &amp; Jerry", second);
 
             string year = export(HtmlAppearance.Year, "year");
             // The year view labels the weekday columns.
